The startup controller has an inspector list of debug scenes, but filling it in does nothing: only the mandatory scenes and the standalone additions are ever loaded. Developers who want debug tooling must add it to the mandatory list, which also ships it in release builds.

In the editor and in development builds, the debug scenes should load after the mandatory ones and take part in startup like them. Release builds must ignore them. It should be possible to switch them off without emptying the list. Blank, repeated, already open or unbuilt entries should be skipped with a warning.

The class carries a serialized debugScenesToLoad list that has no effect on startup. Start copies mandatoryScenesToLoad, adds "StandaloneTargetAdditions", and loops over the result. The debug list contributes nothing to that copy, so whatever someone types into it in the inspector is silently ignored. The field promises a feature that the startup sequence never delivers.

The practical cost is the workaround it invites. The only inspector list that has any effect is the mandatory one, and that list is the same in every kind of build. A debug console or test overlay placed there goes out with a release player unless somebody remembers to take it out again. The separate list is clearly the right home for such scenes, so I want to make it work and not invent another mechanism.

The first decision is what counts as a debug run. Debug.isDebugBuild fits well: it is always true in the editor, and in a player it is true only for a development build. A preprocessor symbol could do the same job, but then part of the code would not even compile in some configurations, and the rule would be harder to read. A plain runtime check keeps one code path and leaves release players with exactly the list they load now.

I also want a way to run a development build without the extras, for instance to check how startup behaves with only the mandatory scenes. Emptying the list works but loses its contents, so a serialized switch is kinder. It has to default to on, otherwise filling in the list would still appear to do nothing. Unity keeps the field initializer for serialized data that lacks the field, so existing scenes get the value true without being saved again.

Position in the sequence matters. The debug names go in after "StandaloneTargetAdditions", so the mandatory scenes keep their relative order whether or not debug scenes are present. Because the names join the same list before the loop begins, they are requested in the same frame as the others and are covered by the same one-frame wait. No second wait is needed, and objects in debug scenes run Awake and can register before the container is queried.

That has a consequence I accept deliberately. If a component in a debug scene registers as an IMustReadyOnApplicationStart, AskAll returns it along with the rest, and the launch waits for it. I considered readying debug components without waiting for them, but that would mean working out which scene each component came from and giving the handshake two classes of participant. Taking part on equal terms is simpler and is probably what a debug tool author expects, so I state it in the comment beside mustReadyList.

The debug list is edited casually, so it needs more care than the mandatory one. A name that appears in both lists would be loaded twice, and an additive load happily creates a second copy with every component registering again. I compare each candidate with the names already collected, which covers the mandatory scenes, the fixed addition and earlier debug entries in one check. Scene names are matched without regard to case when loading from the build, so the comparison ignores case as well.

A scene can also be open before Start runs. In the editor it is common to keep a tool scene open in the hierarchy next to the main one and press play, and loading it again would duplicate it. SceneManager.GetSceneByName with isLoaded answers that question, and for an unknown name it returns an invalid scene whose isLoaded is false. The same check stops somebody from listing the scene that holds this controller, which would otherwise bring up a second controller.

The last bad case is a scene left out of the build settings. Application.CanStreamedLevelBeLoaded tells me this beforehand, so the entry can be dropped with a message that names it. I keep these checks to debug entries only. The mandatory names go through untouched, since a problem there deserves the engine's own error, and changing how they are treated is not part of this need.

Take a mandatory list holding "Ui" and a debug list holding "Console", "ui" and an empty entry, with "Console" in the build and not open. At present the loop runs over "Ui" and "StandaloneTargetAdditions" in every build. With the new lines a development build runs over "Ui", "StandaloneTargetAdditions" and "Console". The entry "ui" gives the warning "This is SystemController. Debug scene 'ui' skipped: it is already in the load list.", and the empty entry gives one saying that the name is blank.

With the same lists in a release player, Debug.isDebugBuild is false and the method returns before looking at anything else. The loop therefore gets "Ui" and "StandaloneTargetAdditions", just as now. In a development build with the switch cleared the result is the same two names, plus one log line saying that debug scenes are switched off. That line is worth having, because a forgotten switch would otherwise look like the fault being removed here.

One detail concerns how the component comes into being. Boot.cs adds SystemController through SceneBuilder, so its lists may be filled from code and not by hand in the inspector. If only the mandatory list is set there, the debug list could be null at run time, which is harmless today because it plays no part. It has to stay harmless, so a null debug list simply means there are no debug scenes. Whether that builder ever leaves it null still has to be checked, but the test is cheap.

I split the work into three small methods: one decides whether debug scenes are wanted, one appends the usable entries, and one gives the reason for skipping an entry or null when it is fine. Folding it all into Start would bury the startup order under list hygiene. Returning a reason rather than a bool lets a single warning cover all four cases. The header comment also needs to mention the debug scenes, since it describes the loaded set as one fixed list.

A play mode test should pin down the order first: mandatory names, then the standalone additions, then debug names in list order. It should then cover each skip reason, including a name that differs from a mandatory one only by case, and confirm that the switch and a null list both leave the original sequence alone. The release case needs a non-development player, as the editor always reports a debug build. Finally, a debug component that delays OnReady should be seen to delay the launch.

@@ -1,5 +1,6 @@
 /*
- * Drives application startup. It loads a fixed list of scenes additively, lets every registered
+ * Drives application startup. It loads a fixed list of scenes additively, followed in the editor
+ * and in development builds by an optional list of debug scenes. It then lets every registered
  * IApplicationLoadedHandler react, then asks each IMustReadyOnApplicationStart component to ready
  * up and waits for all of their OnReady events. When the last one reports, it calls every
  * IAllReadyHandler, sets IsReady and raises OnAllReady. Components take part by registering with
@@ -35,7 +36,19 @@
         /// </summary>
         [SerializeField] private List<string> mandatoryScenesToLoad;
 
+        /// <summary>
+        /// Names of extra scenes loaded additively in Start, in list order, after the mandatory
+        /// ones and "StandaloneTargetAdditions". They are used only in the editor and in
+        /// development builds; a release build ignores the list. Entries that are blank, repeated,
+        /// already open or missing from the build are skipped with a warning.
+        /// </summary>
         [SerializeField] private List<string> debugScenesToLoad;
+
+        /// <summary>
+        /// Clear this to start the editor or a development build without the debug scenes while
+        /// keeping the list above filled in.
+        /// </summary>
+        [SerializeField] private bool loadDebugScenes = true;
 
         private List<IMustReadyOnApplicationStart> mustReadyList;
 
@@ -76,6 +89,12 @@
 
             scenesNamesToLoad.Add("StandaloneTargetAdditions");
 
+            // Debug scenes go last, so the mandatory ones keep the same order with or without
+            // them.
+            if (AreDebugScenesWanted()) {
+                AppendDebugScenes(scenesNamesToLoad);
+            }
+
             foreach (string sceneName in scenesNamesToLoad) {
                 this.Trace(LogType.Log, "This is SystemController. Loading scene " + sceneName + "...");
 
@@ -85,8 +104,8 @@
             }
             
             // SceneManager.LoadScene completes loading on the next frame. This one-frame wait lets
-            // objects in the added scenes run Awake and register before the container is queried
-            // below.
+            // objects in the added scenes, debug ones included, run Awake and register before the
+            // container is queried below.
             yield return null;
             
             
@@ -103,12 +122,83 @@
         
         #region -- Private methods
 
+        /// <summary>
+        /// Tells whether this run loads the debug scenes. Debug.isDebugBuild is always true in the
+        /// editor; in a player it is true only for a development build.
+        /// </summary>
+        private bool AreDebugScenesWanted()
+        {
+            if (!Debug.isDebugBuild) {
+                return false;
+            }
+
+            if (!loadDebugScenes) {
+                this.Trace(LogType.Log, "This is SystemController. Debug scenes are switched off.");
+
+                return false;
+            }
+
+            // The list can be null when the component is created from code and only the mandatory
+            // scenes are filled in. That means there are no debug scenes.
+            return debugScenesToLoad != null;
+        }
+
+
+        /// <summary>
+        /// Adds every usable debug scene name to the end of the given list and warns about the
+        /// others.
+        /// </summary>
+        private void AppendDebugScenes(List<string> scenesNamesToLoad)
+        {
+            foreach (string sceneName in debugScenesToLoad) {
+                string skipReason = GetDebugSceneSkipReason(sceneName, scenesNamesToLoad);
+
+                if (skipReason != null) {
+                    this.Trace(LogType.Warning, $"This is SystemController. Debug scene '{sceneName}' skipped: {skipReason}.");
+
+                    continue;
+                }
+
+                scenesNamesToLoad.Add(sceneName);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns why the debug scene must not be loaded, or null when it can be.
+        /// </summary>
+        private static string GetDebugSceneSkipReason(string sceneName, List<string> scenesNamesToLoad)
+        {
+            if (string.IsNullOrWhiteSpace(sceneName)) {
+                return "the name is blank";
+            }
+
+            // An additive load of a listed scene would create a second copy of its objects. Scene
+            // names are not case-sensitive when loading from the build.
+            if (scenesNamesToLoad.Contains(sceneName, StringComparer.OrdinalIgnoreCase)) {
+                return "it is already in the load list";
+            }
+
+            // Covers scenes left open in the editor hierarchy and the scene of this component.
+            if (SceneManager.GetSceneByName(sceneName).isLoaded) {
+                return "it is already open";
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+                return "it is not in the build";
+            }
+
+            return null;
+        }
+
+
         private void ReadyUpAll()
         {
             this.Trace(LogType.Log, "This is SystemController. Readying everyone up.");
 
             // Stored in a field because the ready callbacks remove entries from it and check when
-            // it becomes empty.
+            // it becomes empty. Components registered by debug scenes are in it too, so the launch
+            // waits for them as for any other.
             mustReadyList = convergence.AskAll<IMustReadyOnApplicationStart>();
 
             this.Trace(LogType.Log, $"This is SystemController. mustReadyList.Count: {mustReadyList.Count}.");
